Saving and loading games fails in ways that leave the saves folder messy or reject files that are fine. When a save breaks off part way through writing, for example on a full disk, a truncated .egd file stays behind. It can never be loaded and is picked up again on every scan of the folder. Loading asks for write access, so a saved game marked read-only, or one another reader holds open, comes back as null. Loading also trusts a single read to fill the whole buffer.

After the fix, a failed save should leave no file behind, while Save still returns false. A readable save should load whether or not it is writable. A file that cannot be read in full should give null instead of being decrypted with part of the buffer missing.

Save first builds the whole encrypted payload in memory: it serializes into a MemoryStream and runs the bytes through Utility.Encryption. Only then does it open a FileStream on folder + "\\" + filename with FileMode.Create and write the bytes. Any exception inside the try becomes a plain false. Serialization or encryption failures are harmless, because no file exists yet. A failure during Write, or during the flush when the using block disposes the stream, is different: the file has already been created and possibly partly filled, and the catch walks away from it. The folder then holds an .egd that Load will always reject. The loader thread probably meets it again on every pass, since it loads every file it finds in the folder.

The fix in Save is to remove the file it created when the write fails. One trap is that FileMode.Create can itself throw, for instance with access denied on an existing file of the same name. Deleting in that case could destroy a file this call never touched. So I record whether the FileStream constructor succeeded in a local fileCreated flag, set as the first statement inside the using, and only delete when it is true. The path is computed once into fileFullname so the write and the delete cannot drift apart. The delete gets its own try with an empty catch. The save has already failed, and whatever stopped the write may also stop the delete, so Save must still return false rather than throw. The Directory.CreateDirectory call stays outside the try, so folder-creation errors still reach the caller as before.

Take a concrete case. A disk has room for only part of the payload, and the name comes out as 20240101120000123_4242.egd. Today Save returns false and that file stays on disk, truncated. After the change Save still returns false, but the file is gone. The caller's result does not change; only the litter disappears.

In Load, new FileStream(fileFullname, FileMode.Open) asks for FileAccess.ReadWrite with FileShare.Read. Loading never writes. Even so, a read-only file, or a folder where the user may only read, throws UnauthorizedAccessException. The catch turns that into null, so a perfectly good save looks corrupt. Requesting write access also clashes with another process that has the file open for reading and shares only reads. Passing FileAccess.Read and FileShare.Read asks for exactly what the method needs. I keep FileShare.Read rather than widening it to ReadWrite, so a file that is still being written by a save in progress is still refused instead of read half-written.

The second weakness is the single sr.Read(encryptedData, 0, (int)sr.Length) whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested. If that happens, the tail of the buffer stays zero and the padded array goes to Utility.Decryption. At best that probably throws and lands in the catch. At worst it decrypts to something unexpected. I replace it with a loop that keeps reading at offset totalRead until the buffer is full. If Read returns 0 first, the file is shorter than its reported length, for example because it was truncated while open, and Load returns null directly. A partial buffer never reaches decryption.

An example: a 1200-byte save where the first Read yields 800 bytes and the next 400. Under the present lines, only the first 800 bytes are filled and the remaining 400 are zeros when decryption runs. Under the new lines the loop makes two calls, totalRead reaches 1200, and the full ciphertext is decrypted and deserialized. If instead the second call returns 0 after 800 bytes, Load returns null without calling Utility.Decryption at all.

I considered moving the file read and the decryption into separate try blocks so each could report its own failure. That would reshape the method well beyond what these two defects need. Callers already treat null as "not a loadable game", so a short file returning null fits their contract. An empty file needs no special case. The loop does not run for length 0, and the empty array goes to decryption and deserialization as it does today, so it probably still ends as null through the catch.

Comments have to follow the code. The header promises only that failures come back as false or null. It gains a sentence saying that a failed write removes the file Save created, that Load opens files for reading only, and that it returns null when fewer bytes can be read than the file reports. The comment in Load's catch says missing files, decryption failures and malformed XML all end there. That stays true, but a short read now returns null before the catch, so the comment says so. Callers that pass a path and test for null, or test Save for true, compile and behave as before. One difference they can notice is that read-only saves now load.

A test should mark a freshly saved .egd as read-only with File.SetAttributes and assert that Load returns a game whose imageInfo.path matches what was saved, clearing the attribute afterwards. The existing expectations stay as they are: Load still returns null for a missing path or a damaged file, and Save returns true. A write failure is hard to provoke portably. If a test can make the write fail after the file is created, it should assert that Save returns false and that no .egd remains in the folder.

@@ -3,7 +3,9 @@
  * Utility.Encryption, and writes them to a new .egd file in the given folder; Load reads the whole
  * file, passes it through Utility.Decryption and deserializes the result. Both use the same
  * keyString, so a file saved with one key cannot be loaded with another. Failures come back as
- * false or null rather than exceptions, except those raised while creating the folder.
+ * false or null rather than exceptions, except those raised while creating the folder. A save that
+ * fails while writing removes the file it created, and Load opens files for reading only and
+ * returns null when fewer bytes can be read than the file reports.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
                 Directory.CreateDirectory(folder);
             }
 
+            string fileFullname = folder + "\\" + filename;
+            // Set once the file exists on disk, so that a failure before that point never deletes
+            // a file this call did not create.
+            bool fileCreated = false;
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -44,8 +50,9 @@
                     // The whole XML document is encrypted at once from the in-memory buffer, so
                     // nothing unencrypted is written to disk.
                     byte[] encryptedData = Utility.Encryption(keyString, ms.ToArray());
-                    using (FileStream sw = new FileStream(folder + "\\" + filename, FileMode.Create))
+                    using (FileStream sw = new FileStream(fileFullname, FileMode.Create))
                     {
+                        fileCreated = true;
                         sw.Write(encryptedData, 0, encryptedData.Length);
                     }
                 }
@@ -53,6 +60,19 @@
             }
             catch (Exception)
             {
+                // A write that fails part way leaves a truncated file that Load can never read;
+                // remove it so it does not linger among the saved games.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(fileFullname);
+                    }
+                    catch (Exception)
+                    {
+                        // The save has already failed; a file that cannot be removed is left as is.
+                    }
+                }
                 return false;
             } 
         }
@@ -62,10 +82,24 @@
             try
             {
                 ExportedGameData exportedGameData = null;
-                using (FileStream sr = new FileStream(fileFullname, FileMode.Open))
+                // Opened for reading only, so a read-only saved game, or one that another reader
+                // holds open, can still be loaded.
+                using (FileStream sr = new FileStream(fileFullname, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     byte[] encryptedData = new byte[sr.Length];
-                    sr.Read(encryptedData, 0, (int)sr.Length);
+                    // Read may return fewer bytes than asked for, so keep reading until the buffer
+                    // is full; a file that ends early is rejected rather than decrypting a buffer
+                    // whose tail was never filled.
+                    int totalRead = 0;
+                    while (totalRead < encryptedData.Length)
+                    {
+                        int read = sr.Read(encryptedData, totalRead, encryptedData.Length - totalRead);
+                        if (read == 0)
+                        {
+                            return null;
+                        }
+                        totalRead += read;
+                    }
                     // Only the decrypted bytes are deserialized; any failure in decryption or XML
                     // parsing falls through to the catch.
                     using (MemoryStream ms = new MemoryStream(Utility.Decryption(keyString, encryptedData)))
@@ -79,8 +113,9 @@
             }
             catch (Exception)
             {
-                // Missing files, decryption failures and malformed XML all end here; callers must
-                // test for null.
+                // Missing or unreadable files, decryption failures and malformed XML all end here;
+                // a file shorter than its reported length returns null above. Callers must test
+                // for null.
                 return null;
             }
         }
